When a module gains analog outputs, a rebuild can put the newly added outputs ahead of the ones already configured. The existing outputs then move to higher numbers, their settings end up on different physical channels, and a new output called "Выход - 3" can show up as number 1. Outputs that survive a rebuild should keep their order and come first in their module. Added ones should follow, with numbers that match their default names. This must hold both for the displayed list and for the configuration prepared for export, because a silent shift drives the wrong equipment.

Each output carries its place in SelfId: the type byte in bits 0–7, the module byte in bits 8–15 and a global slot index in the upper 16 bits. Number is the position within the module, and it is what ties a configured output to a channel. A rebuild has to keep those two in agreement while outputs come and go, so the order of its steps matters a good deal.

Today both rebuild paths run CheckIDInConfigFromModel first and FixNumbersInModules second. The first adds missing outputs, and the second numbers everything by SelfId. When numbering happens, the new outputs are already in AOList and look no different from the ones the user configured. The only thing that separates them is the Id the model gave them.

That Id comes from model.GetFreeID, called with type 8 and the module's number. Nothing in this class requires the result to lie above the slots the module already uses. The name suggests it returns some free Id, and a free Id may well sit in a low gap. I still have to check its allocation rule, but the numbering should not depend on that rule in any case. The comment in FixNumbersInModules even admits that new outputs are numbered according to their model-given Ids.

Take a module with byte 16 that has two configured outputs, 0x00021008 and 0x00031008, numbered 1 and 2. Its AO count goes from 2 to 4. Suppose GetFreeID returns 0x00001008 and then 0x00011008. CheckModule names these outputs "Выход - 3" and "Выход - 4", since actualCount is 2. FixNumbersInModules then sorts by SelfId, so the new outputs become numbers 1 and 2 and the configured ones become 3 and 4.

The next step makes this permanent. NormalizeAOIdsByModuleOrder reassigns slots by number, so the newcomers get the module's lower slots and the configured outputs the higher ones. If the module's run still starts at slot 2, the new outputs end up with exactly the SelfIds the configured ones had before. From then on the list is consistent with itself, and no later rebuild can tell that anything moved. The default names are the only trace left, because output 1 is called "Выход - 3".

CheckModule already knows the right answer when it creates an output: numbering continues after the survivors, and the default name is built from actualCount + i + 1. The same value simply never reaches Number. So I set Number there from the same local that feeds the name, and I number the survivors before anything is added. In the example, 0x00021008 and 0x00031008 keep numbers 1 and 2, and the new outputs take 3 and 4 whatever slots they were given.

The step order therefore becomes: drop orphans, number the remaining outputs by slot, trim or add, reassign slots, sort. Numbering can no longer run after the additions, because it would sort by SelfId again and undo the numbers CheckModule has just given. Orphans still go first, so outputs of removed modules are gone before anything is counted. NormalizeAOIdsByModuleOrder needs no change, as it already goes by number, and by then the numbers are right.

One alternative is to build the new SelfId directly, taking the module's highest slot plus one, and leave the step order alone. That would sort correctly, but it bypasses the model's own allocator and could give a slot index that another module holds until the slots are reassigned. Another is to remember which outputs were just added and sort them last in FixNumbersInModules. That needs state carried between two public methods, only to recover something CheckModule knows at the moment of creation. Setting the number where the output is made is simpler.

The same sequence of calls is written out twice, once for the view and once for export. Correcting only one would be worse than leaving both, since the screen and the exported configuration would then disagree about which output is which. I put the sequence into one private method, SyncOutputsWithModules, and let both paths call it. The view path goes on to BuildModuleList and the export path stops there, which is the one difference between them today.

Trimming also depends on Number, because CheckModule removes the highest-numbered outputs first and breaks ties by the larger SelfId. At present it reads whatever numbers the outputs hold before the current renumbering. With numbering moved ahead, it reads numbers taken from the slot order in the same rebuild. For a module with four outputs and an AO count of 2, outputs 4 and 3 still go and 1 and 2 stay. If an output arrives from a parsed configuration with a Number that disagrees with its slot, the slot order now decides which outputs are cut, and I think that is the right authority.

Update needs some care. FixNumbersInModules calls it on the outputs in the list, and after the reordering the new outputs are not in the list yet when that happens. I call Update on each new output right after it is added, so it is still refreshed once its number is known. Update already runs before the slots are reassigned today, so it should not rely on final slot values, and calling it at this point keeps that relation.

A module with no outputs yet is a simple case. There are no survivors to number, actualCount is 0, and the created outputs get 1, 2 and so on in creation order, matching their names. A module whose count already fits returns early from CheckModule, since toAdd is not above zero, and keeps its slot order. If several modules grow at once, each is handled on its own count, and outputs with other module bytes are not part of it. The cast to ushort is safe, because the value is at most the module's output count.

The public methods keep their names and signatures, so code that calls them still compiles. The digital output view model shares SignalsCombo with this file, and that class is untouched. A direct caller of CheckModule now gets outputs that are already numbered. A direct caller that runs FixNumbersInModules after adding outputs would still see them ordered by SelfId, so I state the required order in the comments. Configurations in which outputs were already swapped cannot be repaired here, because their slots record the swapped order as the real one.

A test should start with a module holding two outputs that have distinct settings and driving signal Ids, make GetFreeID return slots below them, and raise the AO count to 4. After a view rebuild, the original objects should have numbers 1 and 2, and the new ones 3 and 4 with matching names. The slot order should agree. The same check belongs on the export path, along with a second rebuild that changes nothing, and a shrink from four outputs to two that keeps the first two.

@@ -2,11 +2,12 @@
  * Keeps the device model's analog output list in step with the fitted base and analog modules, and
  * shows it grouped by module. Each output's SelfId holds a type byte in bits 0–7 (8 for outputs),
  * a module byte YY in bits 8–15 and a global slot index in the upper 16 bits. Every rebuild step
- * picks a module's outputs by these fields. A rebuild drops outputs of removed modules, adds or
- * trims outputs to match each module's AO count, renumbers them, reassigns slot indexes in module
- * order and re-sorts the list; the view path then regroups them into ModuleAO entries. Model
- * events start rebuilds, and a parse also refreshes a filterable list of driving signals built
- * from analog inputs and FL outputs.
+ * picks a module's outputs by these fields. A rebuild drops outputs of removed modules, numbers
+ * the remaining ones by slot, trims or adds outputs to match each module's AO count (added outputs
+ * always take the numbers after the existing ones), reassigns slot indexes in module order and
+ * re-sorts the list; the view path then regroups them into ModuleAO entries. Model events start
+ * rebuilds, and a parse also refreshes a filterable list of driving signals built from analog
+ * inputs and FL outputs.
  */
 using ELRITOR.Model;
 using ELRITOR.Model.ElritorDIN_Models;
@@ -244,36 +245,39 @@
         }
 
         /// <summary>
-        /// The order matters: orphans go before counts are checked; numbers are set by SelfId
-        /// before NormalizeAOIdsByModuleOrder reassigns slots by number; sorting relies on the new
-        /// slot indexes; and grouping reads the final numbers.
+        /// Brings the outputs in line with the modules, then regroups them for display; grouping
+        /// reads the final numbers.
         /// </summary>
         private void ReBuildAOForView()
         {
+            SyncOutputsWithModules();
+            BuildModuleList();
+        }
+
+        /// <summary>
+        /// Same sequence as ReBuildAOForView without BuildModuleList, so the list handed to export
+        /// is numbered, indexed and sorted.
+        /// </summary>
+        private void ReBuildAOForExport()
+        {
+            SyncOutputsWithModules();
+        }
+
+        /// <summary>
+        /// Steps shared by the view and export rebuilds. The order matters: orphans go before
+        /// counts are checked; the remaining outputs are numbered by SelfId before any output is
+        /// added, so a new output can never push a configured one to another number;
+        /// NormalizeAOIdsByModuleOrder then reassigns slots by number; and sorting relies on the
+        /// new slot indexes.
+        /// </summary>
+        private void SyncOutputsWithModules()
+        {
             CheckIDInModelFromConfig();
+            FixNumbersInModules();
             CheckIDInConfigFromModel();
-            FixNumbersInModules();
             NormalizeAOIdsByModuleOrder();
             SortBySlotIndex();
             RefreshUsedSignalIds();
-            BuildModuleList();
-
-        }
-
-        /// <summary>
-        /// Same sequence as ReBuildAOForView without BuildModuleList, so the list handed to export
-        /// is numbered, indexed and sorted.
-        /// </summary>
-        private void ReBuildAOForExport()
-        {
-            CheckIDInModelFromConfig();
-            CheckIDInConfigFromModel();
-            FixNumbersInModules();
-            NormalizeAOIdsByModuleOrder();
-            SortBySlotIndex();
-            RefreshUsedSignalIds();
-
-
         }
 
         /// <summary>
@@ -398,6 +402,9 @@
         }
 
         // добавляем в модель выходы есть в конфигураторе но нет в модели
+        // Existing outputs should already be numbered by FixNumbersInModules: trimming goes by
+        // Number, and added outputs continue the numbering. Running FixNumbersInModules after this
+        // step would order the added outputs by their model-given Ids.
         public void CheckIDInConfigFromModel()
         {
             CheckModule(ModuleDIN.BaseModule);
@@ -435,9 +442,10 @@
             // ❌ Удаляем лишние
             if (actualCount > targetCount)
             {
-                // The highest-numbered outputs are removed first (ties broken by the larger
-                // SelfId), so outputs 1..AO keep their settings. Example: 4 present, AO = 2, so
-                // outputs 4 and 3 go.
+                // In a rebuild the numbers have just been set from the slot order, so the
+                // highest-numbered outputs are the last ones on the module. They are removed first
+                // (ties broken by the larger SelfId), so outputs 1..AO keep their settings.
+                // Example: 4 present, AO = 2, so outputs 4 and 3 go.
                 var excess = existingOutputs
                     .OrderByDescending(a => a.Number)
                     .ThenByDescending(a => a.SelfId)
@@ -459,20 +467,26 @@
 
             for (int i = 0; i < toAdd; i++)
             {
-                // The new Id comes from the model for type 8 and the module's UID. Its slot bits
-                // are rewritten later by NormalizeAOIdsByModuleOrder.
+                // The new Id comes from the model for type 8 and the module's UID. Its slot may lie
+                // below the slots of the existing outputs, so it must not decide the position; the
+                // slot bits are rewritten later by NormalizeAOIdsByModuleOrder.
                 uint newId = model.GetFreeID(8, GetModuleNumber(module));
 
                 // Numbering continues after the survivors: with 1 existing and AO = 3, the new
-                // outputs are named "Выход - 2" and "Выход - 3".
+                // outputs get numbers 2 and 3 and are named "Выход - 2" and "Выход - 3".
+                int number = actualCount + i + 1;
                 var newOutput = new DeviceConfiguration.Sections.AOutput()
                 {
                     SelfId = newId,
+                    Number = (ushort)number,
                     IsUsed = 1,
-                    Name = $"Выход - {actualCount + i + 1}"
+                    Name = $"Выход - {number}"
                 };
 
                 AOList.Add(newOutput);
+
+                // The Update pass in FixNumbersInModules ran before this output existed.
+                newOutput.Update();
             }
         }
 
@@ -494,8 +508,9 @@
                 // AO этого модуля
                 var byte_YY = GetModuleYY(module);
                 // Ordering by the whole SelfId compares the slot index first, so numbers follow
-                // the slot order from the last normalize. New outputs get numbers according to
-                // their model-given Ids.
+                // the slot order from the last normalize. This has to run before new outputs are
+                // added: their model-given slots say nothing about their position, and CheckModule
+                // numbers them itself.
                 var outputs = AOList
                     .Where(a =>
                         GetZZ(a.SelfId) == 8 &&
